A folder path can be extended below another with `+`, but nothing does the reverse. Anyone who needs to know whether one path lies beneath another, or wants the part that is left below it, has to compare raw strings, and then "ab\c" looks as if it sits under "a".

Please let a path answer `IsBelow( ancestor )` by whole segments, and let `path - ancestor` give the remaining path. A path is not below itself. When it is not below the ancestor, the subtraction gives null. A null ancestor means the top, so every path is below it. Existing behaviour stays as it is.

The class models a backslash-separated path as a chain in which each segment knows its own name and its parent. The supported arithmetic goes one way only: `+` puts a string or another path below an existing one. There is no counterpart that asks whether a path already sits below another, and none that recovers what was appended. The nearest members are `ParentPath`, which climbs a single step, and `Empty`, which only recognises a segment with neither parent nor name.

Because a path converts implicitly to a string, the tempting workaround is a prefix test on the text. That is wrong for folders. With the path "ab\c" and the ancestor "a", the text does start with "a", yet the segments are "ab" and "c", and neither is "a". Appending a delimiter before comparing cures that case, but every caller then has to remember it, and the class exists so that callers need not handle delimiters themselves.

The question is really about the chain: climb from the path until as many segments remain as the ancestor has, then check that what remains equals the ancestor. I could climb one parent at a time and call `Equals` at each level, but equality walks the chain as well, so most of those comparisons would be between paths of different lengths that cannot match. Knowing the length of each chain lets me go straight to the only candidate and compare once.

So each segment keeps a private count of the segments from the root down to itself. The end of the constructor is the right place to set it, since `ParentPath` is assigned by then whichever branch ran. It is the parent's count plus one, or one when there is no parent. Both the parent reference and the name are readonly, so the count cannot go stale. I keep it private because callers need the answer, not the number.

For "a\b\c" the count is 3 and for "a" it is 1, so `IsBelow` climbs two steps, lands on "a" and returns true. For "ab\c" against "a" it climbs one step, lands on "ab" and returns false. For "a" against "a\b" the difference is negative, and for "a" against itself it is zero; both return false before any climbing. I want the strict reading, because a path that equals the ancestor has nothing below it to hand back.

Subtraction can then lean on that answer. Once the ancestor is known to be a leading part of the chain, its text is a leading part of the path's text, followed by one delimiter. Cutting that many characters and parsing the rest gives the remaining path: "a\b\c" minus "a" skips two characters and yields "b\c". This mirrors how `+` already rebuilds its right-hand side from the string form. Copying segments one by one would need another constructor taking a name and a parent without parsing, and next to the existing one, with strings converting implicitly to paths, that invites confusing overloads for no gain.

When the path is not below the ancestor I return null rather than an empty path. An empty path is already a legitimate result: "a\" minus "a" leaves an empty segment, and that must stay distinguishable from having no answer. Throwing would force callers to test first even when they only want to try. The price is that a caller moving a folder must check the result before adding it to the new parent, because `+` calls `ToString` on the path it appends.

A null ancestor deserves a definite meaning. A root segment has a null parent, so null naturally stands for the top. Climbing all the way up from any path ends at null, and the static `object.Equals` treats two nulls as equal, so `IsBelow` answers true without a special branch. The subtraction then cuts nothing and gives the same path back. An empty path is a different thing: it is one segment without a name, so "\a" is below it while "a" is not. For the same reason "a\b" is not below "a\", whose second segment is empty.

Nothing changes for present callers. The folder logic builds paths from an owner's path and a name, and reads `Empty`, `ParentPath` and `FolderName`; all of those keep their meaning, and the constructor only gains one assignment. The overview comment at the top lists what the operators do, so it should mention the new pair too.

Tests should pin "a\b\c" minus "a" as "b\c", "ab\c" against "a" as not below with a null difference, and a path against itself as not below. They should also cover an ancestor deeper than the path, a null ancestor, "\a" against the empty path, and "a\" minus "a" giving a path that is `Empty` rather than null. A last useful check is that adding "b\c" to "a" and subtracting "a" again gives "b\c".

@@ -2,7 +2,8 @@
  * Represents a backslash-separated folder path as a linked chain of segments, each holding its own
  * name and a reference to its parent path. The constructors split the string at the last delimiter
  * and recurse on the remainder. Strings convert implicitly in both directions, and + appends a
- * string or another path below an existing one. Equality, hashing and ToString all walk the parent
+ * string or another path below an existing one. IsBelow tells whether a path lies beneath another
+ * one, and - takes that leading path off again. Equality, hashing and ToString all walk the parent
  * chain segment by segment.
  */
 namespace Garnodex.BaseEntities.Logic
@@ -13,6 +14,9 @@
 
     public readonly FolderPath ParentPath;
     public readonly string FolderName;
+
+    // Number of segments from the root down to and including this one, so never less than 1.
+    private readonly int depth;
 
     public FolderPath( string s ) : this( null, s ) 
     { }
@@ -42,6 +46,8 @@
       {
         ParentPath = parentPath;
       }
+
+      depth = (ParentPath != null) ? ParentPath.depth + 1 : 1;
     }
 
     public static implicit operator FolderPath( string s )
@@ -67,10 +73,46 @@
     }
 
     /// <summary>
+    /// The part of the path that lies below the given ancestor, e.g. "a\b\c" - "a" is "b\c".
+    /// Null if the path does not lie below the ancestor. A null ancestor takes nothing off.
+    /// </summary>
+    public static FolderPath operator -( FolderPath path, FolderPath ancestor )
+    {
+      if ( !path.IsBelow( ancestor ) )
+      {
+        return null;
+      }
+      // The ancestor's segments lead the path, so its string form and one delimiter can be cut off.
+      int pos = (ancestor != null) ? ancestor.ToString().Length + PathDelimiter.Length : 0;
+      return new FolderPath( path.ToString().Substring( pos ) );
+    }
+
+    /// <summary>
     /// True only for a segment with no parent and no name. A named parent with an empty child
     /// segment is not Empty.
     /// </summary>
     public bool Empty => ParentPath == null && string.IsNullOrEmpty( FolderName );
+
+    /// <summary>
+    /// True if the given path is a direct or indirect parent of this one. Whole segments are
+    /// compared, so "ab\c" is not below "a". A path is not below itself. Null stands for the top,
+    /// which every path is below.
+    /// </summary>
+    public bool IsBelow( FolderPath ancestor )
+    {
+      int steps = depth - ((ancestor != null) ? ancestor.depth : 0);
+      if ( steps <= 0 )
+      {
+        return false;
+      }
+      // Only the parent with as many segments as the ancestor can be equal to it.
+      FolderPath candidate = this;
+      for ( ; steps > 0; steps-- )
+      {
+        candidate = candidate.ParentPath;
+      }
+      return object.Equals( candidate, ancestor );
+    }
 
     public override bool Equals( object obj )
     {
